Saving the horizontal menu settings in layout mode always wipes the site's stored free content. Someone who switches a site to layout mode, even just to try it, loses the text they wrote and has nothing to return to when they switch back. A caller should be able to ask, when saving, that the stored free content be left as it is in layout mode. Saving in any other mode should work as it does now, and callers that do not ask for this must get exactly today's result, including the clearing.

Update writes every settings column of the site's DT_LAYOUT_HMENU1 row in one statement, and SET_MODE decides which of them keep a value. When SET_MODE is "0", the layout columns are kept and FREE_SET_CONTENT is bound to DBNull.Value without any condition. The caller has no say in that: whatever text the row holds is gone after the save, even if the user only wanted to see how the layout settings look.

The loss matters more in this direction than in the other. The layout columns are a handful of short settings that can be picked again in a moment, while the free content is something a person has written. So I limit the option to the free content under mode "0" and leave the other mode's clearing of the layout columns alone. A fully symmetric option is possible, but it makes most of the statement conditional for values that are cheap to re-enter.

The choice has to belong to the caller. P0106Logic calls Update with the data and the dac, and that call must compile and store what it stores today. I therefore keep the two-argument Update and let it delegate with false to a three-argument one that carries the work. Keeping the text whenever data.FreeSetContent happens to be non-empty in layout mode looks tempting because it needs no new argument, but it silently changes the result for existing callers, who may well pass a filled object and rely on the clearing.

To keep the stored text, I leave the column out of the statement altogether. The alternative is to read the current value first and write it back, which costs another query, and between the read and the write someone else's text could be overwritten with an older one. A column that the update never mentions cannot be damaged by it. It also means that data.FreeSetContent is ignored in this case, which the parameter's documentation should say plainly.

The delicate part is that the parameters are positional. If I drop only the parameter and leave the placeholder, the SITE_ID value lands in the FREE_SET_CONTENT slot and the where clause has nothing bound. Both sides must therefore follow the same decision, so I compute it once as leaveFreeContent and test that one variable both where the SQL is built and where the parameter is added. The comma moves in front of FREE_SET_CONTENT so that the set list is still well formed when it ends at BKCOLOR. The comment that speaks of seven set columns stops being always true and needs rewording.

Take site 12 with SetMode "0" and a stored text of "<b>Menu</b>". Today the statement has eight placeholders, the seventh gets DBNull.Value, the eighth gets 12, and the text becomes NULL. With the new option on, the statement has seven placeholders, SITE_ID is the seventh and gets 12, and "<b>Menu</b>" stays in the row. With the option off, or through the two-argument call, there are again eight placeholders and the text becomes NULL as before. If SetMode is "1" and the option is on, leaveFreeContent is false, so the placeholder is present and the content column is written in the usual way.

One consequence deserves attention. A site in layout mode can now hold free content, a combination that Update itself does not leave behind today. Anything that judges whether a site is configured by looking for null columns will probably count the kept text as a setting, and any screen that renders the text without first checking SET_MODE needs checking before its caller turns the option on. Nothing changes for a site until a caller does so.

A test should pin down the command handed to the dac: placeholder count equal to parameter count, and SITE_ID last, for mode "0" with the option on and off and for another mode with it on. It should also save in layout mode with the option, then confirm that the text survives, and repeat with the two-argument call to confirm that it is cleared.

@@ -4,7 +4,8 @@
  * and copies the first row into a DtLayoutHMenuData, using -1 for null integers so that Update can
  * write them back as DBNull. Update builds the matching update for an AdvanceDataAcccessUtil that
  * the caller supplies. In that update, SET_MODE decides which columns keep values: "0" keeps the
- * layout columns and clears FREE_SET_CONTENT, and any other mode does the reverse.
+ * layout columns and clears FREE_SET_CONTENT, and any other mode does the reverse. A caller can
+ * ask Update to leave the stored FREE_SET_CONTENT untouched in mode "0" instead of clearing it.
  */
 using System;
 using System.Data;
@@ -112,6 +113,21 @@
 		/// <exception cref="AdvanceException">then, occured update error.</exception>
 		public void Update(DtLayoutHMenuData data, AdvanceDataAcccessUtil dac)
 		{
+			Update(data, dac, false);
+		}
+
+		/// <summary>
+		/// Update base table, optionally keeping the stored free content in layout mode.
+		/// </summary>
+		/// <param name="data">data to set base table.</param>
+		/// <param name="dac">data access object that runs the update.</param>
+		/// <param name="keepFreeContent">
+		/// true to leave the stored FREE_SET_CONTENT as it is when SET_MODE is "0"; the
+		/// FreeSetContent of data is ignored then. It has no effect in any other mode.
+		/// </param>
+		/// <exception cref="AdvanceException">then, occured update error.</exception>
+		public void Update(DtLayoutHMenuData data, AdvanceDataAcccessUtil dac, bool keepFreeContent)
+		{
 			string sql = string.Empty;
 
 			sql += "update DT_LAYOUT_HMENU1 set ";
@@ -120,15 +136,23 @@
 			sql += " MODULE_INTERVAL = ?, ";
 			sql += " MENU_WIDTH = ?, ";
 			sql += " MENU_WIDTH_UNIT = ?, ";
-			sql += " BKCOLOR = ?, ";
-			sql += " FREE_SET_CONTENT = ? ";
+			sql += " BKCOLOR = ? ";
+
+			// A column that is not named in the statement keeps its stored value.
+			bool leaveFreeContent = keepFreeContent && data.SetMode.Equals("0");
+			if (!leaveFreeContent)
+			{
+				sql += ", FREE_SET_CONTENT = ? ";
+			}
+
 			sql += " where SITE_ID = ?";
 
 			OleDbCommand command = new OleDbCommand(sql);
 
-			// Parameters must be added in the exact order of the placeholders, the seven set
-			// columns then SITE_ID; any skipped or reordered add would shift later values into the
-			// wrong columns.
+			// Parameters must be added in the exact order of the placeholders, the set columns
+			// then SITE_ID. FREE_SET_CONTENT is skipped only when leaveFreeContent has also left
+			// out its placeholder; any other skipped or reordered add would shift later values
+			// into the wrong columns.
 			command.Parameters.Clear();
 
 			// Equals is called on the string properties, so they must be non-null here; empty
@@ -184,8 +208,11 @@
 					command.Parameters.Add(new OleDbParameter("BKCOLOR", DBNull.Value));
 				}
 
-				// Layout mode always clears the free content column.
-				command.Parameters.Add(new OleDbParameter("FREE_SET_CONTENT", DBNull.Value));
+				// Layout mode clears the free content column unless the caller keeps it.
+				if (!leaveFreeContent)
+				{
+					command.Parameters.Add(new OleDbParameter("FREE_SET_CONTENT", DBNull.Value));
+				}
 			}
 			else
 			{
